The single strobe wrapper only deals in raw counts. Callers can read and write the high and low times as counts, and can turn a count into microseconds, but they cannot go back from microseconds to a count. A caller who thinks in microseconds has to work out the count alone. That count is passed to the device unchecked, so it may fall outside the minimum and maximum or off the increment. The wrapper should let callers read and set the high and low times in microseconds. A requested time should become the nearest count the device accepts. The existing count-based methods should behave as they do today.

The wrapper holds a pointer to a native single strobe object and forwards each call through Module1. For the high and low times there are plain int getters and setters, and the doc comment on setSingleStrobeHigh says outright that the value is passed through as is, with no clamping to the minimum and maximum and no rounding to the increment. The minimum, maximum and increment can each be read on their own. The only unit conversion is getSingleStrobeCountsToMicros, which takes an int count and returns a double, and its comment says it is the only one.

The gap is the missing return path. A caller who wants a 250 µs high time has no way to ask what count that is. Either it guesses a linear factor by calling the conversion with 1, which assumes more about the device than the wrapper promises, or it loops over counts itself. Whatever count it arrives at then goes into setSingleStrobeHigh unchecked. Every caller that works in time units will repeat the same search and range logic, and each will likely get it a little different.

I want a public conversion from microseconds to counts, plus microsecond getters and setters for high and low built on it. The getters are easy: read the count and run it through getSingleStrobeCountsToMicros. Each setter calls the new conversion and hands the result to the existing count setter. That keeps a single write path into native code and leaves the raw setters alone, so their documented pass-through behaviour still holds. I only extend the comment on setSingleStrobeHigh to point at the microsecond setter as the one that clamps and snaps.

The conversion must not assume that counts map linearly onto microseconds, because the only thing the wrapper knows is the native conversion function. So I search over the valid counts themselves. The valid counts form a grid that starts at the minimum and steps by the increment up to the maximum. I index that grid by step number and binary search for the first step whose duration is not below the requested time. Then I compare that step with the one just below it and return whichever is nearer, taking the lower one on a tie. The search needs the conversion to be non-decreasing in the count. That is the natural reading of a time conversion, but it is an assumption, and I state it in the doc comment. A binary search costs about log2 of the number of steps in native calls rather than one call per step, which matters when the range is wide and the increment is one.

A few edge cases need handling. NaN has no sensible nearest count, so I reject it with an ArgumentException; System is already imported. Infinities need no special case: positive infinity ends on the top grid step and negative infinity on the minimum. If the native side reports an increment of zero or less, stepping would never advance, so I treat it as one. If the maximum is not above the minimum, the grid collapses to the single value minimum, and I return that without searching. The step count is computed in long arithmetic so that a wide int range cannot overflow when subtracting or multiplying. A small static helper turns a step index back into a count so the arithmetic is written only once. The top grid point can sit below the maximum when the range is not a whole number of increments. Staying on the grid is deliberate, because a count off the increment is exactly what the setter should never produce.

Take as an example a device that reports minimum 0, maximum 1000, increment 4, and one microsecond per count. Today a caller that wants 10 µs has to call setSingleStrobeHigh(10) itself, and 10 is written even though it is not a multiple of 4. With the new path, setSingleStrobeHighMicros(10.0) searches the grid 0, 4, 8, 12 and so on. The first step not below 10 µs is 12, and the step below it is 8. Both are 2 µs away, the tie goes to the lower one, and 8 is written. On the same device, a request of 2500 µs used to become a count of 2500 above the maximum. Now every step's duration is below the request, the search ends on the last step, and 1000 is written.

A request below the minimum's duration, such as -5 µs, ends the search at step zero, and the minimum is returned. There is no lower neighbour to compare with, which is why the comparison only runs when the step index is above zero.

The comment above the minimum, maximum and increment getters says that nothing on this side caches them. That remains true. I add that the microsecond conversion reads each of them once per call. Within one conversion the range is therefore consistent, but a later call may see different values if the native state changes. The comment on getSingleStrobeCountsToMicros would become false once a reverse conversion exists, so I reword it to describe the forward direction and name the other one.

Nothing else changes. The constructors, getPointerToUnmanagedObject, the count getters and setters, and Dispose keep their behaviour. The new methods go through the same pointer, so after Dispose they behave the same way the existing getters do.

Tests should pin down the tie rule (10 µs on the 4-count grid gives 8), clamping at both ends (2500 µs gives 1000, a negative request gives the minimum), and that results always lie on the grid when the range is not a multiple of the increment. They should also check that NaN throws and that a collapsed range returns the minimum. For the getters, a round trip should hold: after setting a count that is on the grid, reading back in microseconds and converting again gives the same count.

@@ -44,11 +44,25 @@
         }
         /// <summary>
         /// The value is passed through as is. Nothing here clamps it to the minimum and maximum or
-        /// rounds it to the increment reported below.
+        /// rounds it to the increment reported below. setSingleStrobeHighMicros does both.
         /// </summary>
         unsafe public void setSingleStrobeHigh(int param0)
         {
             Module1.setSingleStrobeHigh(this._pSingleStrobe, param0);
+        }
+        /// <summary>
+        /// Returns the current high time converted from counts to microseconds.
+        /// </summary>
+        unsafe public double getSingleStrobeHighMicros()
+        {
+            return getSingleStrobeCountsToMicros(getSingleStrobeHigh());
+        }
+        /// <summary>
+        /// Sets the high time to the valid count whose duration lies nearest to the given microseconds.
+        /// </summary>
+        unsafe public void setSingleStrobeHighMicros(double micros)
+        {
+            setSingleStrobeHigh(getSingleStrobeMicrosToCounts(micros));
         }
         unsafe public int getSingleStrobeLow()
         {
@@ -59,8 +73,22 @@
             Module1.setSingleStrobeLow(this._pSingleStrobe, param0);
         }
         /// <summary>
+        /// Returns the current low time converted from counts to microseconds.
+        /// </summary>
+        unsafe public double getSingleStrobeLowMicros()
+        {
+            return getSingleStrobeCountsToMicros(getSingleStrobeLow());
+        }
+        /// <summary>
+        /// Sets the low time to the valid count whose duration lies nearest to the given microseconds.
+        /// </summary>
+        unsafe public void setSingleStrobeLowMicros(double micros)
+        {
+            setSingleStrobeLow(getSingleStrobeMicrosToCounts(micros));
+        }
+        /// <summary>
         /// Minimum, maximum and increment are read from native code on every call. Nothing on this
-        /// side caches them.
+        /// side caches them; the microsecond conversion below reads each of them once per call.
         /// </summary>
         unsafe public int getSingleStrobeMinimum()
         {
@@ -75,11 +103,64 @@
             return Module1.getSingleStrobeIncrement(this._pSingleStrobe);
         }
         /// <summary>
-        /// The only conversion offered: it takes an int count and returns a double.
+        /// Converts an int count to microseconds. getSingleStrobeMicrosToCounts goes the other way.
         /// </summary>
         unsafe public double getSingleStrobeCountsToMicros(int param0)
         {
             return Module1.getSingleStrobeCountsToMicros(this._pSingleStrobe, param0);
+        }
+        /// <summary>
+        /// Returns the count between the minimum and maximum, on the increment grid starting at the
+        /// minimum, whose duration lies nearest to the given microseconds. The conversion is assumed
+        /// to grow with the count. Values outside the range give the end of the grid; ties go low.
+        /// </summary>
+        unsafe public int getSingleStrobeMicrosToCounts(double micros)
+        {
+            if (double.IsNaN(micros))
+            {
+                throw new ArgumentException("micros must be a number", "micros");
+            }
+            int minimum = getSingleStrobeMinimum();
+            int maximum = getSingleStrobeMaximum();
+            int increment = getSingleStrobeIncrement();
+            if (increment <= 0)
+            {
+                increment = 1;
+            }
+            if (maximum <= minimum)
+            {
+                return minimum;
+            }
+            long steps = ((long)maximum - minimum) / increment;
+            long low = 0;
+            long high = steps;
+            while (low < high)
+            {
+                long middle = low + (high - low) / 2;
+                if (getSingleStrobeCountsToMicros(stepToCount(minimum, increment, middle)) < micros)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            int count = stepToCount(minimum, increment, low);
+            if (low > 0)
+            {
+                int below = stepToCount(minimum, increment, low - 1);
+                if (micros - getSingleStrobeCountsToMicros(below) <= getSingleStrobeCountsToMicros(count) - micros)
+                {
+                    count = below;
+                }
+            }
+            return count;
+        }
+
+        private static int stepToCount(int minimum, int increment, long step)
+        {
+            return (int)(minimum + step * increment);
         }
 
         public void Dispose()
